The quote tests compare the listing, the reload, the product list and the print only for a freshly inserted quote. After an update only the print is checked, and an eliminated or sold quote is only looked up in the repository, so a stale listing or leftover items would pass. All four reads should be held to the expected content after updates too, and a quote that is gone should also be gone from the listing. Also cover that changing, eliminating or selling one quote leaves another intact, that a quote without a remark prints none, and that a sale lowers both products' stock.

The insertion test is the only one that looks at a quote from every side. It filters the listing by today and by the quote's employee, reloads the quote, counts the product list and sums the print. Those are four separate service calls, and nothing in the tests says they share a source, so agreement between them is something to prove each time the stored quote changes.

The update test does not do that. It drops the first item, sets the remaining one to quantity 4, calls `Atualizar` and then asks only `ImpressaoOrcamento` for a single item worth 80. Suppose an update left the listing's total untouched: the listing would still report 50 for that employee, the print would say 80, and the test would pass. The same goes for a dropped item that lingers in `RecuperarProdutosDoOrcamento`: the count would be 2 instead of 1 and nobody would ask.

Elimination has a similar hole. `Existe` goes to `IOrcamentoRepository` and checks that `RecuperarPorId` gives null. That is a good check and I keep it, but a user meets an eliminated quote in the listing, which probably runs a query of its own. The sale test ends with the same repository question, so it shares the gap.

The way out is to state the expected content once and hold all four reads to it. `ConferirLeituras` takes the quote, the expected total and the expected quantities. After insertion it receives 50 with 2 and 1; after the update it receives 80 with 4. In the second case the listing must hold one quote at 80, the reload must carry a single quantity of 4, the product list must count 1, and the print must hold one item summing to 80.

I considered simply copying the missing assertions into the update test. That would be shorter at first, but the same block is wanted after an insert, after two different updates and for bystander quotes, and copies like that drift apart. A helper that makes the four comparisons together leaves no room to forget one.

Moving the assertions must not weaken them. The update test uses `Single()` on the printed items, which rejects a second line even if that line were worth nothing. A bare sum would lose that, so the helper also compares the number of printed items with the number of quantities. The insertion test gains from this as well, since today it sums the print without counting its lines. The check that the reload exposes the id as `OrcamentoId` goes along too, and now also runs after updates.

For quotes that should be gone, `ConferirEliminado` keeps the repository question and adds an empty listing for the same day and employee. Both helpers build their filter in one place, so the listing that must contain a quote and the listing that must not contain it are the same query. I stop short of calling `ObterPorId` or the print for a missing quote, because whether those return null or throw is a separate contract that still has to be checked.

The other missing case is a second quote. Each quote test works with one quote only, so an `Atualizar` or `Eliminar` that reached too far would go unnoticed. The new case stores two, raises the first item of one from 2 to 3 and expects 3 x 15 plus 1 x 20, that is 65, while the other stays at 50 with quantities 2 and 1. Then it eliminates the changed one and reads the other again. `NovoOrcamento` gives each quote a new employee, so the filtered listing can still insist on exactly one row for each.

That case also covers an update that keeps both items, where the existing one drops an item. It expects the quantities in the order 3, 1. The insertion test already relies on the reload keeping insertion order, and I expect an update to preserve it, since a quote whose lines swap places after a quantity change would be surprising. That is probably how the service behaves, but it is the one expectation here I would confirm first.

In the sale test I store a bystander quote before the one that is sold, and check afterwards that it still reads as 50 with 2 and 1. The stock check there looks only at `Produtos[0]` and expects -2. Every product gets a `FatorEstoqueUnitario` of 1, and the second item is sold at quantity 1, so its stock should end at -1. Checking only the first product would let a sale that handles just one line pass.

The update test is named for a quote without a remark, yet nothing in it looks at the remark. I ask the print for `Observacao` right after the quote is stored and accept either null or an empty string, because both print as nothing and the choice between them is not what matters. Text carried over from some other quote would fail.

The opening comment says each test builds its own quote and that `Existe` settles whether it is stored. With two quotes in some tests and the listing consulted as well, that description has to follow. No service, view model or shared test helper needs to change: the calls are those the tests already make, with the same kinds of arguments. If one of the stricter reads fails, it points at a read that disagrees with the others, which is the disagreement these tests ought to expose.

@@ -1,8 +1,9 @@
 /*
  * Stores quotes through the quote service as sale view models and checks them through several
- * reads: the filtered listing, the reload, the product list and the print layout. Each test builds
- * its own quote with NovoOrcamento, then updates it, eliminates it or turns it into a sale. Existe
- * asks the repository directly whether the quote is still stored.
+ * reads: the filtered listing, the reload, the product list and the print layout. ConferirLeituras
+ * holds the four reads to one expected content, after an insert and after an update alike. Each
+ * test builds its quotes with NovoOrcamento, then updates or eliminates one or turns it into a sale.
+ * ConferirEliminado asks both the repository, through Existe, and the listing if a quote is gone.
  */
 using DRAMEREL.ApplicationService.Interfaces.ControleOrcamento;
 using DRAMEREL.ApplicationService.Interfaces.Pedido;
@@ -38,6 +39,35 @@
         private bool Existe(Guid orcamentoId) => _fixture.Consultar<IOrcamentoRepository, bool>(r => r.RecuperarPorId(orcamentoId) != null);
 
         /// <summary>
+        /// Today and the quote's own new employee, which no other quote shares.
+        /// </summary>
+        private static OrcamentoFiltroViewModel FiltroDoOrcamento(VendaViewModel orcamento) =>
+            new OrcamentoFiltroViewModel { DataInicial = DateTime.Today, DataFinal = DateTime.Today, FuncionarioId = orcamento.FuncionarioId };
+
+        /// <summary>
+        /// The listing, the reload, the product list and the print must all show the same quote: the
+        /// given total and one item per quantity, in that order.
+        /// </summary>
+        private void ConferirLeituras(VendaViewModel orcamento, decimal total, params decimal[] quantidades)
+        {
+            Assert.Equal(total, Assert.Single(Consultar(s => s.Consulta(FiltroDoOrcamento(orcamento)))).TotalLiquido);
+            var lido = Consultar(s => s.ObterPorId(orcamento.Id));
+            // The reload exposes the quote's id as OrcamentoId.
+            Assert.Equal(orcamento.Id, lido.OrcamentoId);
+            Assert.Equal(quantidades, lido.Produtos.Select(x => x.Quantidade));
+            Assert.Equal(quantidades.Length, Consultar(s => s.RecuperarProdutosDoOrcamento(orcamento.Id)).Count);
+            var impressao = Consultar(s => s.ImpressaoOrcamento(orcamento.Id));
+            Assert.Equal(quantidades.Length, impressao.Itens.Count());
+            Assert.Equal(total, impressao.Itens.Sum(x => x.TotalLiquido));
+        }
+
+        private void ConferirEliminado(VendaViewModel orcamento)
+        {
+            Assert.False(Existe(orcamento.Id));
+            Assert.Empty(Consultar(s => s.Consulta(FiltroDoOrcamento(orcamento))));
+        }
+
+        /// <summary>
         /// A stored quote of two items (2 x 15 and 1 x 20) by a new employee to a new customer, with
         /// a remark unless told otherwise.
         /// </summary>
@@ -57,40 +87,33 @@
         {
             var orcamento = NovoOrcamento();
 
-            // Filtering by today and by the quote's new employee leaves only this quote.
-            var consulta = Consultar(s => s.Consulta(new OrcamentoFiltroViewModel { DataInicial = DateTime.Today, DataFinal = DateTime.Today, FuncionarioId = orcamento.FuncionarioId }));
-            Assert.Equal(50m, Assert.Single(consulta).TotalLiquido);
-            var lido = Consultar(s => s.ObterPorId(orcamento.Id));
-            // The reload exposes the quote's id as OrcamentoId and keeps the items in the order
-            // they were inserted.
-            Assert.Equal(orcamento.Id, lido.OrcamentoId);
-            Assert.Equal(new[] { 2m, 1m }, lido.Produtos.Select(x => x.Quantidade));
-            Assert.Equal(2, Consultar(s => s.RecuperarProdutosDoOrcamento(orcamento.Id)).Count);
-            var impressao = Consultar(s => s.ImpressaoOrcamento(orcamento.Id));
-            Assert.Equal("ENTREGAR NA OBRA", impressao.Observacao);
-            Assert.Equal(50m, impressao.Itens.Sum(x => x.TotalLiquido));
+            // The items come back in the order they were inserted.
+            ConferirLeituras(orcamento, 50m, 2m, 1m);
+            Assert.Equal("ENTREGAR NA OBRA", Consultar(s => s.ImpressaoOrcamento(orcamento.Id)).Observacao);
         }
 
         [Fact]
         public void Orcamento_sem_observacao_atualizado_troca_os_itens_e_o_eliminado_some()
         {
             var orcamento = NovoOrcamento(comObservacao: false);
+            Assert.True(string.IsNullOrEmpty(Consultar(s => s.ImpressaoOrcamento(orcamento.Id)).Observacao));
             var lido = Consultar(s => s.ObterPorId(orcamento.Id));
             // Dropping the first item leaves the 1 x 20 item; at quantity 4 it totals 80.
             lido.Produtos.RemoveAt(0);
             lido.Produtos[0].Quantidade = 4;
 
             Assert.Empty(Executar(s => s.Atualizar(lido)));
-            Assert.Equal(80m, Consultar(s => s.ImpressaoOrcamento(orcamento.Id)).Itens.Single().TotalLiquido);
+            ConferirLeituras(orcamento, 80m, 4m);
 
             Assert.Empty(Executar(s => s.Eliminar(orcamento.Id)));
-            Assert.False(Existe(orcamento.Id));
+            ConferirEliminado(orcamento);
         }
 
         [Fact]
         public void Venda_feita_do_orcamento_o_elimina()
         {
             CaixaAberto(_fixture);
+            var outro = NovoOrcamento();
             var orcamento = NovoOrcamento();
             var venda = Consultar(s => s.ObterPorId(orcamento.Id));
             // The reloaded quote becomes a sale with a new lancamento, an empty coupon and a unit
@@ -102,10 +125,30 @@
 
             Assert.Empty(_fixture.Executar<IVendaApplicationService>(s => s.Inserir(venda)).Textos());
 
-            // Storing the sale removes the quote, and the first product's 2 units lower its stock
-            // to -2.
-            Assert.False(Existe(orcamento.Id));
+            // Storing the sale removes its quote and no other, and the 2 and 1 units sold lower the
+            // stock of the two products to -2 and -1.
+            ConferirEliminado(orcamento);
+            ConferirLeituras(outro, 50m, 2m, 1m);
             Assert.Equal(-2m, EstoqueAtual(_fixture, venda.Produtos[0].ProdutoId));
+            Assert.Equal(-1m, EstoqueAtual(_fixture, venda.Produtos[1].ProdutoId));
+        }
+
+        [Fact]
+        public void Atualizar_e_eliminar_um_orcamento_preserva_o_outro()
+        {
+            var alterado = NovoOrcamento();
+            var outro = NovoOrcamento();
+            var lido = Consultar(s => s.ObterPorId(alterado.Id));
+            // Both items stay: 3 x 15 and 1 x 20 total 65.
+            lido.Produtos[0].Quantidade = 3;
+
+            Assert.Empty(Executar(s => s.Atualizar(lido)));
+            ConferirLeituras(alterado, 65m, 3m, 1m);
+            ConferirLeituras(outro, 50m, 2m, 1m);
+
+            Assert.Empty(Executar(s => s.Eliminar(alterado.Id)));
+            ConferirEliminado(alterado);
+            ConferirLeituras(outro, 50m, 2m, 1m);
         }
     }
 }
